Reduced report pictures have no upper bound on their size in bytes. A large file is fitted to a width and height and encoded once at a fixed JPEG quality, whatever size results, and files under 400 kB are embedded untouched. A report with many photos can therefore still grow heavy. Let callers of GetReduced optionally give a maximum size in kB per picture, met on a best-effort basis at the expense of JPEG quality. Calls without a maximum must behave as today.

GetReduced makes one decision on file size. Below 400 * 1000 bytes the file goes straight to iTextSharp, and otherwise ImageUtilities.ResizeImage runs once with IMAGE_JPEG_QUALITY, which is 90. The length of the resulting byte array is only logged, never checked. A caller can influence the outcome only through maxWidth and maxHeight, and those bound pixels rather than bytes: a detailed photo and a plain one at the same dimensions can differ a lot in size.

What is missing is a byte ceiling the caller can choose. Lowering the fixed quality would degrade every report, including those where size does not matter. Shrinking the dimensions further would override values the caller picked on purpose. Quality is already a parameter of ResizeImage, so it is the natural thing to trade. I start at the present 90 and go down in steps of 10, stopping at the first result that fits, so a picture loses no more quality than those steps require. The floor is 50, because a report picture still has to be readable; if even that result is too big, it is used anyway instead of failing the whole report.

The early return needs care as well. With a ceiling of 150 kB, a 300,000-byte file would still slip through the 400 kB test unreduced, making the ceiling meaningless for exactly the mid-sized files. So a file is loaded as it is only when it is below the existing threshold and also within the ceiling. A ceiling above the threshold does not loosen anything: with 600 kB allowed, a 500,000-byte file is still resized as it is now. The ceiling counts 1000 bytes per kB, like the threshold, and is computed as a long so that a large argument cannot overflow.

Take a 520,000-byte photo and suppose it encodes to 210,000 bytes at quality 90, 160,000 at 80 and 130,000 at 70. Today the result is the 210,000-byte version. With a ceiling of 150 kB the loop goes on to quality 70 and returns the 130,000-byte one; with no ceiling it stops after the first encoding. A 300,000-byte file is returned untouched today and stays so without a ceiling, but with 150 kB it goes through the resizer.

I keep the three-argument GetReduced and have it pass null to a four-argument version, rather than adding an optional parameter to the existing method. That leaves the current signature intact for code already compiled against it or using it as a delegate. Null becomes long.MaxValue, so both the size test and the loop condition reduce to the present behaviour. The comments on the threshold and the example need to say that they describe the case without a ceiling.

The cost is time: each step resizes from the source path again, so a stubborn picture takes up to five encodings, and the logged duration covers all of them. That is acceptable for something the caller asks for. Tests should pin down that the old call still leaves a 300,000-byte file alone, that a ceiling below the file size triggers reduction, that a file exactly at a ceiling under 400 kB is left alone, and that an unreachable ceiling still returns an image.

@@ -14,9 +14,15 @@
     public class Image : TestPoint {
         /// <summary>
         /// The threshold counts 1000 bytes per kB, so files of 400,000 bytes or more are resized.
+        /// Smaller files are resized only when they exceed a maximum file size given by the caller.
         /// </summary>
         private static int MIN_FILE_SIZE_FOR_REDUCTION_kB = 400;
         private static int IMAGE_JPEG_QUALITY = 90;
+        /// <summary>
+        /// Lowest quality tried, and the step down to it, when a maximum file size has to be met.
+        /// </summary>
+        private static int MIN_IMAGE_JPEG_QUALITY = 50;
+        private static int IMAGE_JPEG_QUALITY_STEP = 10;
         public Image(Guid id, Dictionary<string, string> assets, DateTime time, Location location, string comment, IEnumerable<string> tags) : base(id, assets, time, location, comment, tags) {
         }
         public Image(XElement element) : base(element) {
@@ -36,17 +42,31 @@
             return iTextSharp.text.Image.GetInstance(path);
         }
         public static iTextSharp.text.Image GetReduced(string path, int maxWidth, int maxHeight) {
+            return GetReduced(path, maxWidth, maxHeight, null);
+        }
+        /// <summary>
+        /// Lowers the JPEG quality step by step until the picture takes at most maxFileSize_kB,
+        /// counting 1000 bytes per kB. If the lowest quality is still too big, that result is
+        /// used. Null sets no maximum.
+        /// </summary>
+        public static iTextSharp.text.Image GetReduced(string path, int maxWidth, int maxHeight, int? maxFileSize_kB) {
+            long maxFileSize = maxFileSize_kB.HasValue ? maxFileSize_kB.Value * 1000L : long.MaxValue;
             FileInfo fileInfo = new FileInfo(path);
             // Example: a 520,000-byte file is at least 400,000 bytes, so it is resized to fit
-            // maxWidth by maxHeight as a JPEG at quality 90, and the log shows 520 kB by integer
-            // division.
-            if (new FileInfo(path).Length < MIN_FILE_SIZE_FOR_REDUCTION_kB * 1000) {
+            // maxWidth by maxHeight as a JPEG, at quality 90 if no maximum file size is given,
+            // and the log shows 520 kB by integer division.
+            if (fileInfo.Length < MIN_FILE_SIZE_FOR_REDUCTION_kB * 1000 && fileInfo.Length <= maxFileSize) {
                 return iTextSharp.text.Image.GetInstance(path);
             }
             else {
                 DateTime startTime = DateTime.Now;
                 Console.WriteLine("[Reports] Image too big ({0:0} kB). Resizing.", fileInfo.Length / 1000);
-                byte[] reducedImage = ImageUtilities.ResizeImage(path, maxWidth, maxHeight, "jpg", IMAGE_JPEG_QUALITY, true, true);
+                int quality = IMAGE_JPEG_QUALITY;
+                byte[] reducedImage = ImageUtilities.ResizeImage(path, maxWidth, maxHeight, "jpg", quality, true, true);
+                while (reducedImage.Length > maxFileSize && quality > MIN_IMAGE_JPEG_QUALITY) {
+                    quality = Math.Max(quality - IMAGE_JPEG_QUALITY_STEP, MIN_IMAGE_JPEG_QUALITY);
+                    reducedImage = ImageUtilities.ResizeImage(path, maxWidth, maxHeight, "jpg", quality, true, true);
+                }
                 Console.WriteLine("[Reports] Resized to {0:0} kB in {1:0.0} ms", reducedImage.Length / 1000, new TimeSpan(System.DateTime.Now.Ticks - startTime.Ticks).TotalMilliseconds);
                 return iTextSharp.text.Image.GetInstance(reducedImage);
             }
